A Thermobox carries a device count and a pressure loss for draw-off at peak load, and another pair for circulation, but nothing on the class says which values belong together or which case decides the sizing. Each consumer has to pair the values and compare the counts itself. The Thermobox should answer this directly: the device count and pressure loss for a given operating case, which case decides the sizing, and how many devices are therefore required. If both counts are equal, draw-off decides. An unknown operating case is rejected as out of range. Existing values, their labels and their units stay unchanged.

Thermobox exposes two counts, AnzahlGeräteSpitzenlast and AnzahlGeräteZirkulationBerechnet, and two pressure losses, DruckverlustPwc and DruckverlustPwhc. They are plain get-only properties, each with a ValueDescription label. The class therefore holds the results of two operating cases side by side, but it never says that there are two cases, and it offers no way to ask about one of them.

The naming makes this worse. One count is named after Spitzenlast, while the pressure loss that goes with it is named after PWC and labelled "Druckverlust Entnahme". The circulation side is easier to follow, because the labels "Anzahl Geräte bei Zirkulation" and "Druckverlust Zirkulation" match, but the property behind the second label is still called DruckverlustPwhc. A consumer who wants the count and the pressure loss of the same case has to work this out from the labels. Swapping the two double properties compiles without complaint.

The second gap is the sizing itself. The installation has to cover both cases, so the number of devices needed is the larger of the two counts. No member states that, and anyone who reads only AnzahlGeräteSpitzenlast gets too few devices whenever circulation needs more. I treat both counts as counts of the same devices, since both are labelled "Anzahl Geräte"; that the calculation service fills them in this sense is probable, but it should be checked there.

I introduce a nested enum Betriebsfall with the members Entnahme and Zirkulation, and I build the answers on it. ErmittleAnzahlGeräte and ErmittleDruckverlust take a case and return the matching property, so the pairing is written down once. ErmittleMaßgebendenBetriebsfall compares the counts, and ErmittleErforderlicheAnzahlGeräte returns the count of the case that comparison selects. I nest the enum because Betriebsfall is a general word, and other components in the same namespace might one day want it with a different meaning.

A simpler route would be a single Math.Max over the two counts. That gives the number but not the reason for it, and a consumer who then wants the pressure loss that belongs to the decisive case would have to compare again. By deriving the required count from the decisive case, the two answers cannot contradict each other, and the rule for equal counts exists in one place only.

The other alternative is to offer the results as computed properties with ValueDescription, like the existing members. I prefer methods. The attribute suggests that something reads the labelled properties through reflection to display them, and such code would probably pick up extra entries; a serializer that walks public properties might do the same. The class is also marked Serializable, and field-based serialization is untouched because methods and a nested enum add no instance state. If the required count should appear in a result table later, that is a separate decision.

Take a Thermobox with AnzahlGeräteSpitzenlast 2, AnzahlGeräteZirkulationBerechnet 3, DruckverlustPwc 350 and DruckverlustPwhc 120. Today it hands out these four numbers, and the consumer has to conclude that 3 devices are needed and that 120 is the pressure loss belonging to them. With the new methods, ErmittleMaßgebendenBetriebsfall returns Zirkulation, ErmittleErforderlicheAnzahlGeräte returns 3, and ErmittleDruckverlust for Zirkulation returns 120. With 4 for both counts and the same pressure losses, the comparison 4 > 4 is false, so the decisive case is Entnahme, the required count is 4, and the pressure loss for that case is 350. Choosing Entnahme for equal counts is a convention, so the method's summary states it.

The decisive case is decided by the device count alone. In the first example the circulation case wins although its pressure loss of 120 is lower than the 350 for draw-off. I do not want the method to suggest that it also finds the highest pressure loss, so its summary speaks only of the number of devices. A consumer who sizes a pump still has to look at the pressure loss of the case that matters there.

There is an inconsistency in the units that I leave alone. The summaries of the two pressure losses say Pa, while their ValueDescription attributes say hPa. Which one is right depends on the code that supplies the values, and guessing would either change a displayed unit or put a wrong statement into the documentation. ErmittleDruckverlust therefore returns the stored number without conversion, and its documentation says that the unit is that of the underlying property. No calculation mixes the two pressure losses, so the open question does not affect the new results.

An enum parameter can hold a number that is not a defined member, for example through a cast. Both lookup methods throw an ArgumentOutOfRangeException for that, because returning 0 devices or a pressure loss of 0 would look like a real result. For the counts themselves I add no check: a count of 0 in one case simply means that the other case decides if its count is higher. The result converter creates a Thermobox through its constructor, and that call is unaffected because no constructor changes.

A test should use four different numbers, so that a swapped pairing fails at once, and query both lookup methods for both cases. For the decisive case it needs three inputs: more devices for draw-off, more for circulation, and equal counts. In each of them the required count should equal the larger of the two counts. One more test should pass an undefined Betriebsfall to each lookup method and expect the exception. The short remarks on the four properties name the case each one belongs to, so that someone who starts from a property also finds the pairing.

@@ -14,6 +14,22 @@
     [Serializable]
     public sealed class Thermobox : Allgemein.Component
     {
+        /// <summary>
+        /// Betriebsfall, für den die Thermobox ausgelegt wird.
+        /// </summary>
+        public enum Betriebsfall
+        {
+            /// <summary>
+            /// Entnahme bei Spitzenlast
+            /// </summary>
+            Entnahme,
+
+            /// <summary>
+            /// Zirkulation
+            /// </summary>
+            Zirkulation
+        }
+
         /// <summary>
         /// Initialisiert die Klasse <see cref="Thermobox"/>.
         /// </summary>
@@ -74,12 +90,14 @@
         /// <summary>
         /// Anzahl Geräte bei Spitzenlast
         /// </summary>
+        /// <remarks>Gehört zum Betriebsfall <see cref="Betriebsfall.Entnahme"/>.</remarks>
         [ValueDescription("Anzahl Geräte bei Spitzenlast")]
         public int AnzahlGeräteSpitzenlast { get; }
 
         /// <summary>
         /// Anzahl Geräte bei Zirkulation
         /// </summary>
+        /// <remarks>Gehört zum Betriebsfall <see cref="Betriebsfall.Zirkulation"/>.</remarks>
         [ValueDescription("Anzahl Geräte bei Zirkulation")]
         public int AnzahlGeräteZirkulationBerechnet { get; }
 
@@ -92,12 +110,14 @@
         /// <summary>
         /// Druckverlust in Pa bei PWC
         /// </summary>
+        /// <remarks>Gehört zum Betriebsfall <see cref="Betriebsfall.Entnahme"/>.</remarks>
         [ValueDescription("Druckverlust Entnahme", Unit = "hPa", ValueFormat = "F0")]
         public double DruckverlustPwc { get; }
 
         /// <summary>
         /// Druckverlust in Pa bei PWHC
         /// </summary>
+        /// <remarks>Gehört zum Betriebsfall <see cref="Betriebsfall.Zirkulation"/>.</remarks>
         [ValueDescription("Druckverlust Zirkulation", Unit = "hPa", ValueFormat = "F0")]
         public double DruckverlustPwhc { get; }
 
@@ -106,5 +126,63 @@
         /// </summary>
         [ValueDescription("Maximale Spreizung", Unit = "K", ValueFormat = "F0")]
         public double TemperaturSpreizung { get; }
+
+        /// <summary>
+        /// Ermittelt die Anzahl Geräte für einen Betriebsfall.
+        /// </summary>
+        /// <param name="betriebsfall">Betriebsfall</param>
+        /// <returns>Anzahl Geräte im angegebenen Betriebsfall</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Der Betriebsfall ist unbekannt.</exception>
+        public int ErmittleAnzahlGeräte(Betriebsfall betriebsfall)
+        {
+            switch (betriebsfall)
+            {
+                case Betriebsfall.Entnahme:
+                    return this.AnzahlGeräteSpitzenlast;
+                case Betriebsfall.Zirkulation:
+                    return this.AnzahlGeräteZirkulationBerechnet;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(betriebsfall), betriebsfall, "Unbekannter Betriebsfall.");
+            }
+        }
+
+        /// <summary>
+        /// Ermittelt den Druckverlust für einen Betriebsfall.
+        /// </summary>
+        /// <param name="betriebsfall">Betriebsfall</param>
+        /// <returns>Druckverlust in der Einheit der zugrunde liegenden Eigenschaft</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Der Betriebsfall ist unbekannt.</exception>
+        public double ErmittleDruckverlust(Betriebsfall betriebsfall)
+        {
+            switch (betriebsfall)
+            {
+                case Betriebsfall.Entnahme:
+                    return this.DruckverlustPwc;
+                case Betriebsfall.Zirkulation:
+                    return this.DruckverlustPwhc;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(betriebsfall), betriebsfall, "Unbekannter Betriebsfall.");
+            }
+        }
+
+        /// <summary>
+        /// Ermittelt den Betriebsfall mit der größeren Anzahl Geräte. Bei gleicher Anzahl ist die Entnahme maßgebend.
+        /// </summary>
+        /// <returns>Maßgebender Betriebsfall</returns>
+        public Betriebsfall ErmittleMaßgebendenBetriebsfall()
+        {
+            return this.AnzahlGeräteZirkulationBerechnet > this.AnzahlGeräteSpitzenlast
+                ? Betriebsfall.Zirkulation
+                : Betriebsfall.Entnahme;
+        }
+
+        /// <summary>
+        /// Ermittelt die Anzahl Geräte, die beide Betriebsfälle abdeckt.
+        /// </summary>
+        /// <returns>Anzahl Geräte im maßgebenden Betriebsfall</returns>
+        public int ErmittleErforderlicheAnzahlGeräte()
+        {
+            return this.ErmittleAnzahlGeräte(this.ErmittleMaßgebendenBetriebsfall());
+        }
     }
 }
